In the command edit form, every Add button puts its item at the end of Edit_listBox1, and the stored command text follows the order of that list. If an item turns out to belong earlier, the only remedy is to delete entries and enter them again in the right sequence, which is tedious and invites mistakes with quoted strings.

Please let the user move an existing entry up or down within the list, by mouse and by keyboard, with the new order being what OK saves. Adding, deleting and the stored format should stay as they are.

The form builds one command text out of the rows of Edit_listBox1. Each Add button appends a token, and BTN_OK_Click walks the rows from index 0 to the end and concatenates them with no separator. The sequence on screen is therefore the sequence that is stored. What the user can do to an existing row is remove it, through the handler that calls RemoveAt on the selected index, or clear the whole list. Nothing lets a row change places.

Take a list with F-L.1.99. first and F-I.21.29. second. Today OK joins them as F-L.1.99.F-I.21.29. and to get the ID filter in front the user has to delete the length row and add it again so it lands at the end. With two rows that is bearable; with six, putting the last one first means rebuilding the other five. Under the new behaviour the user selects the second row, chooses Move Up once, and the join gives F-I.21.29.F-L.1.99. instead. Both texts are 19 characters long, so only the order differs.

One alternative is to have the Add buttons insert after the selected row instead of appending. I decide against it because it changes what every Add button does whenever something happens to be selected, and a user who clicked a row earlier would get items in unexpected places. It also does nothing for a row that is already in the wrong spot. Moving rows leaves the append habit alone and covers both situations, since a freshly added row can be selected and moved up.

For the way in, I prefer a context menu on the list box over new buttons. Buttons would need space in a layout that is defined elsewhere, while a ContextMenuStrip can be built and attached entirely from this class. Its entries also carry shortcut keys, so Ctrl+Up and Ctrl+Down work while the list has focus, and the menu displays them next to the entries, which makes the keys discoverable. A bare KeyDown handler would give the same keys but nothing to tell the user they exist. Assigning the menu would replace one set in the designer; there is probably none, but that still has to be checked.

A WinForms list box does not select a row on right click, so without further care the menu would act on whatever row was selected before, not on the one under the cursor. I handle MouseDown for the right button and select the row returned by IndexFromPoint. The index is checked against both zero and Items.Count, so a click below the last row or in an empty list leaves the selection untouched.

The move itself is a single helper taking a step of -1 or 1. With nothing selected SelectedIndex is -1, and the helper returns. It also returns when the target would be below 0 or at Items.Count, so Move Up on the first row and Move Down on the last do nothing rather than wrap. Otherwise it takes the item out, inserts the same object at the new index, and selects it there. Reselecting matters: removing the row drops the selection, and keeping it lets the user press Ctrl+Up repeatedly to carry one row several places.

One limit remains. Saved text is split back into rows when the form opens, and a filter that carries a quoted string probably returns as more than one row. Such pieces have to be moved together to keep their meaning, just as they already have to be deleted together. Regrouping them is a matter for the parsing and I leave it alone. The constructor keeps its single string parameter, so the numeric up-down window that creates this form with a string continues to compile and work unchanged.

A test should pin down the order after a move: with rows A, B and C and C selected, one move up gives A, C, B with index 1 selected, and a second gives C, A, B with index 0. A third must leave both list and selection alone. It should also cover moving down from the last row, moving with no selection, a right click on empty space, and that OK stores the text in the rearranged order.

@@ -3,6 +3,7 @@
  * OBJ_Parameter.ME_XXX. Each Add button appends one dot-terminated token to Edit_listBox1: an
  * F-I., F-L., F-M. or E-O. item, or a quoted string. The constructor fills the barcode checklist
  * from the MS_XXX flags, then InitItemText splits previously saved text back into list items.
+ * A right-click menu on Edit_listBox1 moves the selected item up or down.
  * BTN_OK_Click joins the items, encodes them and writes a length byte plus the bytes into a
  * 200-slot area, zeroing the rest.
  */
@@ -76,6 +77,10 @@
             //--------------------
             // Init Current Value
             InitItemText(ItemText);
+
+            //--------------------
+            // Init Order Menu
+            InitOrderMenu();
         }
 
         /// <summary>
@@ -149,6 +154,60 @@
             if (Edit_listBox1.Items.Count > 0) Edit_listBox1.Items.Clear();
         }
 
+        /// <summary>
+        /// Attaches the menu that changes the order of the command items. The shortcut keys work
+        /// while Edit_listBox1 has the focus.
+        /// </summary>
+        private void InitOrderMenu()
+        {
+            ToolStripMenuItem itemUp = new ToolStripMenuItem("Move Up");
+            itemUp.ShortcutKeys = Keys.Control | Keys.Up;
+            itemUp.Click += new EventHandler(MoveUp_Click);
+
+            ToolStripMenuItem itemDown = new ToolStripMenuItem("Move Down");
+            itemDown.ShortcutKeys = Keys.Control | Keys.Down;
+            itemDown.Click += new EventHandler(MoveDown_Click);
+
+            ContextMenuStrip orderMenu = new ContextMenuStrip();
+            orderMenu.Items.Add(itemUp);
+            orderMenu.Items.Add(itemDown);
+            Edit_listBox1.ContextMenuStrip = orderMenu;
+            Edit_listBox1.MouseDown += new MouseEventHandler(Edit_listBox1_MouseDown);
+        }
+
+        private void Edit_listBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select by itself, so the item under the cursor is selected
+            // here before the menu opens.
+            if (e.Button != MouseButtons.Right) return;
+            int index = Edit_listBox1.IndexFromPoint(e.Location);
+            if (index >= 0 && index < Edit_listBox1.Items.Count) Edit_listBox1.SelectedIndex = index;
+        }
+
+        private void MoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(-1);
+        }
+
+        private void MoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(1);
+        }
+
+        private void MoveSelectedItem(int step)
+        {
+            int oldIndex = Edit_listBox1.SelectedIndex;
+            int newIndex = oldIndex + step;
+            // Without a selection, or at either end of the list, the order is left unchanged.
+            if (oldIndex == -1 || newIndex < 0 || newIndex >= Edit_listBox1.Items.Count) return;
+
+            object item = Edit_listBox1.Items[oldIndex];
+            Edit_listBox1.Items.RemoveAt(oldIndex);
+            Edit_listBox1.Items.Insert(newIndex, item);
+            // The moved item stays selected, so it can be moved again at once.
+            Edit_listBox1.SelectedIndex = newIndex;
+        }
+
         private void BTN_DeleteItem_Click(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected, and then the list is left unchanged.
@@ -359,7 +418,8 @@
             int i = 0; string sText = "";
             if (Edit_listBox1.Items.Count > 0)
             {
-                // Items are joined with no separator; each already ends in its own dot.
+                // Items are joined in the order shown in the list, with no separator; each
+                // already ends in its own dot.
                 for (i = 0; i < Edit_listBox1.Items.Count; i++) sText += Edit_listBox1.Items[i].ToString();
                 // The count is taken in bytes from the system ANSI code page, so it can differ
                 // from the character count. The text must fit the 200-slot area.
